When a newer release is available, the update dialog shows only the first entry of the release feed. Someone who has skipped several releases has no way to read the other entries there, even though the feed has already been fetched. Please let the user step backwards and forwards through all the entries in that dialog, with an indication of which one is showing and how many there are. The dialog should still open on the first entry, and the footer link should keep pointing at it. A feed with a single entry should look as it does today.

The newer-release branch of SetupRssView reads exactly one element of the feed. It decodes rssFeed.Items[0].Description into a local, takes rssFeed.Items[0].Link as the link target, and joins the decoded title, two line breaks and the description into lblBody.Text. Nothing in that branch looks at an index other than 0, so whatever else the feed holds is dropped without a hint that it exists.

That matters most to a person who is several releases behind. The dialog is where they decide whether to update, and the entries they missed are already in memory in rssFeed.Items. Showing them costs no further download, only a way to choose which item fills the body.

The simplest answer would be to loop over the items and append them all to lblBody. I don't want that, because a feed with a long history would turn the body into a wall of text and bury the entry that matters now. Showing only the entries newer than the installed build would be tidier, but this dialog is handed a status rather than a comparison per item, and I would have to guess how a build number is read from each entry. Stepping through the items in feed order needs neither guess.

So I pull the text assembly out into ShowFeedItem, which takes an index, remembers it in _itemIndex and fills lblBody with the same expression as today. The branch calls it with 0, so the opening text is character for character what it is now. Keeping one method for both the opening view and each later step means the format of an entry cannot drift between them.

For the control I use a single LinkLabel holding two links, created in code when there is something to step to. The links sit at the front of the caption and the position text follows them, as in "Previous   Next   (2 of 5)". With that order the link ranges never move, even when the count grows from one digit to two, so the two links are defined once and only their Enabled state changes. Each carries its step, -1 or 1, as LinkData, and the click handler simply adds that to _itemIndex.

I place the navigator above the body rather than below it. Below, it would have to follow the label every time the height of the text changes, and a long entry could push it out of view, which defeats the purpose. Above, it takes over the body's old location once, and the body moves down by the navigator's preferred height plus its own top margin. I add it to lblBody.Parent so that both share one coordinate system whatever the container is. That container is probably the scrolling message panel, given that the body's maximum width is derived from pnlMessagePanel.

Take a feed with three items titled "Build 30", "Build 29" and "Build 28". Under the present lines the body shows "Build 30" with its description and the other two never appear. Under the new lines the dialog opens on the same "Build 30" text with "Previous   Next   (1 of 3)" above it and Previous disabled. One click on Next makes the index 1, the body shows "Build 29" and both links are active. A second click gives "(3 of 3)" with Next disabled.

With a feed of one item, rssFeed.Items.Count > 1 is false, so no navigator is created and the body is not moved. ShowFeedItem(0) then sets the text and skips the navigator part because _itemNavigator is still null. The result matches today's dialog. The bounds need no separate check in the handler: a disabled link does not raise LinkClicked, and the Enabled values are refreshed on every step, so the index stays between 0 and Count - 1.

The footer link deserves a deliberate decision. linkLocation is set from item 0, and I leave it there while the user browses. The status text announces that a new version is available, and the link belongs to that offer; letting it slide to an older entry could send someone to a superseded release. For the same reason the navigator's handler leaves _linkClicked alone, since that flag is set by the footer handler when somebody follows the link, and reading another entry is not that.

The captions are constants in the form instead of entries in Properties.Resources, where the status text comes from. Moving them there would be more consistent, but it touches the resource files as well, and that can follow if the dialog gets translated. The comment at the top of the file says the newer layout shows the first item's title and description, which stops being the whole story, so I reword it to cover the stepping and the fixed link target.

One thing still has to be checked on a running form: the tab order. A LinkLabel can take focus, and if its container comes early in the order it could be the control that is focused when the dialog opens, in which case Enter would step to another entry. If so, the tab indexes in the designer need adjusting. Program constructs the form with a CheckForUpdate argument, and neither that constructor's signature nor the ReleaseStatus enum used by CheckForUpdate needs to change.

A test should build the dialog in the newer state with three items and pin down the opening text, the position caption, and the enabled state of each link at the first, middle and last entry. It should also assert that linkLocation still equals the first item's link after stepping to the last one. A second case with one item should confirm that no extra control appears and that lblBody stays where it was.

@@ -2,8 +2,10 @@
  * Dialog that presents the result of a CheckForUpdate run. The constructor copies the feed and
  * release status from the checker, scales two window sizes to the screen DPI, and then
  * SetupRssView picks one of three layouts: error, newer release or up to date. Only the newer
- * layout keeps the footer link text. That layout shows the first feed item's title and description
- * and points the link at that item. Clicking the link opens its target in the browser, and a later
+ * layout keeps the footer link text. That layout opens on the first feed item's title and
+ * description and points the link at that item. If the feed holds more items, a navigator above the
+ * text steps through them, while the footer link stays with the first one.
+ * Clicking the footer link opens its target in the browser, and a later
  * click on OK hides the dialog briefly before closing it.
  */
 using Galrono.Windows.Forms;
@@ -32,6 +34,22 @@
         /// pause before closing.
         /// </summary>
         private bool _linkClicked;
+        /// <summary>
+        /// Captions of the item navigator. The links come first, so their positions do not depend
+        /// on the length of the "(1 of 3)" text that follows them.
+        /// </summary>
+        private const string PreviousItemText = "Previous";
+        private const string NextItemText = "Next";
+        private const string ItemTextGap = "   ";
+        /// <summary>
+        /// Index of the feed item shown in the body.
+        /// </summary>
+        private int _itemIndex;
+        /// <summary>
+        /// Steps through the feed items. Stays null unless the newer-release layout has more than
+        /// one item to show.
+        /// </summary>
+        private LinkLabel _itemNavigator;
         /// <summary>
         /// Default link target, replaced by the first feed item's link only in the newer-release
         /// layout.
@@ -108,14 +126,18 @@
             }
             else if (releaseStatus == ReleaseStatus.newer) {
                 this.Size = this.large;
-                // Use the first item in the RSS Feed.
-                string rssBody = WebUtility.HtmlDecode(rssFeed.Items[0].Description);
+                // The footer link stays with the first item in the RSS Feed, whichever item is
+                // being read.
                 this.lblUpdateStatus.Text = Properties.Resources.newVersionAvailable;
                 this.linkLocation = rssFeed.Items[0].Link;
                 this.lblUpToDate.Visible = false;
                 // Narrows the body below the width set in the constructor.
                 this.lblBody.MaximumSize = new Size(this.pnlMessagePanel.Width-25, 0);
-                this.lblBody.Text = WebUtility.HtmlDecode(rssFeed.Items[0].Title) + Environment.NewLine + Environment.NewLine + rssBody;
+                if (rssFeed.Items.Count > 1)
+                {
+                    AddItemNavigator();
+                }
+                ShowFeedItem(0);
             }
             else
             {
@@ -127,6 +149,40 @@
                 this.lblUpToDate.Text = Properties.Resources.upToDate;
                 this.linkLblFooter.Text = "";
                 this.pnlMessagePanel.Visible = false;
+            }
+        }
+
+        /// <summary>
+        /// Puts the item navigator where the body starts and moves the body down below it.
+        /// </summary>
+        private void AddItemNavigator()
+        {
+            _itemNavigator = new LinkLabel();
+            _itemNavigator.AutoSize = true;
+            _itemNavigator.Location = this.lblBody.Location;
+            _itemNavigator.Text = PreviousItemText + ItemTextGap + NextItemText;
+            // The link data is the step to take from the current item.
+            _itemNavigator.Links.Add(0, PreviousItemText.Length, -1);
+            _itemNavigator.Links.Add(PreviousItemText.Length + ItemTextGap.Length, NextItemText.Length, 1);
+            _itemNavigator.LinkClicked += itemNavigator_LinkClicked;
+            this.lblBody.Parent.Controls.Add(_itemNavigator);
+            this.lblBody.Top = _itemNavigator.Top + _itemNavigator.PreferredHeight + this.lblBody.Margin.Top;
+        }
+
+        /// <summary>
+        /// Shows one feed item in the body and updates the navigator, if there is one.
+        /// </summary>
+        private void ShowFeedItem(int index)
+        {
+            _itemIndex = index;
+            string rssBody = WebUtility.HtmlDecode(rssFeed.Items[index].Description);
+            this.lblBody.Text = WebUtility.HtmlDecode(rssFeed.Items[index].Title) + Environment.NewLine + Environment.NewLine + rssBody;
+            if (_itemNavigator != null)
+            {
+                _itemNavigator.Text = PreviousItemText + ItemTextGap + NextItemText + ItemTextGap
+                    + string.Format("({0} of {1})", index + 1, rssFeed.Items.Count);
+                _itemNavigator.Links[0].Enabled = index > 0;
+                _itemNavigator.Links[1].Enabled = index < rssFeed.Items.Count - 1;
             }
         }
 
@@ -150,6 +206,12 @@
             }
         }
 
+        private void itemNavigator_LinkClicked(object sender, LinkLabelLinkClickedEventArgs e)
+        {
+            // The link that would leave the feed is disabled, so the index stays in range.
+            ShowFeedItem(_itemIndex + (int)e.Link.LinkData);
+        }
+
         
     }
 }
